When GetHomeSpeed reads a three-phase device (RTEX, MLink3, SSCNET3, MLink2), a failure in phase 0 or 1 is lost: errorCode afterwards holds only the phase 2 result, so a partly failed read looks successful and the homing arrays may hold stale speeds. After such a read, errorCode should hold the first failing phase's code, and callers should be able to get that phase's number from AxisInfo as HomeSpeedFailedPhase, with -1 when no phase reported an error. All three phases must still be read and logged with their own codes.

GetHomeSpeed treats RTEX, MLink3, SSCNET3 and MLink2 alike: a loop over i from 0 to 2 assigns the result of HomeGetSpeedPattern to errorCode, then logs the phase with that code. Nothing looks at errorCode between rounds, so each round overwrites the one before. The comment in the RTEX case says as much: after the loop only the phase 2 result is left.

That matters because the method returns void and its summary points at shared state. A caller has the arrays and errorCode to go by, and errorCode is the only one that says whether the arrays can be trusted. With three independent native calls behind it, a single last-one-wins code answers the wrong question. The log does carry every phase's code, but that helps a person reading it, not code deciding what to show or save.

Take an RTEX axis where phase 0 returns -5 and phases 1 and 2 return ErrorCode.SUCCESS. Today errorCode goes -5, SUCCESS, SUCCESS, and the method ends with SUCCESS, although index 0 of the arrays may still hold whatever was there before. With my version the phase 0 failure is remembered as phase 0 and code -5, the other two phases are read as usual, and at the end errorCode is set back to -5 while HomeSpeedFailedPhase returns 0.

A second case has two failures: phase 1 returns -7 and phase 2 returns -9. Today the method ends with -9 and nothing ties it to a phase. With the new lines it ends with -7 and HomeSpeedFailedPhase is 1, because only the first failure is kept. I prefer the first because later failures are probably often consequences of it, and because one code paired with one phase is easy to read. The -9 is still in the log entry for phase 2.

The simplest alternative would be to break out of the loop on the first bad code. That would leave the right errorCode behind, but it would also stop reading phases that may well succeed, and drop their log entries. The current behaviour of reading all three is useful on its own, so I keep it and only record the failure on the way. Returning a status from GetHomeSpeed is another option, but it would report through a second channel beside errorCode, which is where the method already leaves its result.

The same check is needed in four loops that differ only in the library they call, so I put it in one small private method, KeepFirstHomePhaseError, taking the phase number. It does nothing if the code is SUCCESS or if a failure is already recorded. I call it directly after the native call and before the log line. It never writes errorCode, so each log entry still shows its own phase's code, exactly as now.

Restoring the code has to happen after the loops, and I put it after the try/catch rather than at the end of the try. If phase 0 fails, phase 1 succeeds and phase 2 throws, the catch logs the exception and the method carries on; a restore inside the try would be skipped and errorCode would be left at the phase 1 success. Placed after the catch, the phase 0 code is put back in that case too. An exception on its own is still only logged with code 100 and does not set the failed phase, so -1 means that no phase returned an error code, and the property's comment says so.

The record has to be cleared at the start of each call, otherwise a good read after a bad one would put the old code back. Resetting homeSpeedFailedPhase to -1 on entry covers that, and the saved code needs no reset because it is only used when a phase is recorded. The field also starts at -1, so the property is sensible before the first read.

The devices that store a single pattern in index 0 have no phases to tell apart, so for them HomeSpeedFailedPhase stays -1 and errorCode is left alone. The other part of AxisInfo calls GetHomeSpeed() as a plain statement with no arguments, and that call compiles unchanged. The one thing a caller can notice is errorCode being a failure where it used to be SUCCESS or a later phase's code. Since the field is shared, any code that tests it without making its own call first still has to be checked, though the new value is the more truthful one.

A test would need the native calls replaced, which probably means a fake library. It should pin down a failure in phase 0 only, failures in phases 1 and 2 together, three successes giving -1 with errorCode at SUCCESS, and a failed read followed by a clean one to prove the reset. It should also confirm that three log entries appear in every case where nothing throws, each with its own phase's code. Lastly I rewrite the RTEX comment and extend the method summary, since the old wording about phase 2 would otherwise be false.

@@ -308,9 +308,15 @@
         /// already be allocated. RTEX, MLink3, SSCNET3 and MLink2 store one pattern per phase in
         /// indexes 0 to 2. The other devices store a single pattern in index 0 plus an extra speed
         /// in axisHomeWorkSpeed[1]. Every read is logged as information regardless of errorCode.
+        /// When one of the three phases fails, the remaining phases are still read. errorCode then
+        /// ends up holding the code of the first failing phase, and HomeSpeedFailedPhase holds its
+        /// number.
         /// </summary>
         public void GetHomeSpeed()
         {
+            // Forget the previous read, so that an old failure is not reported for this one.
+            homeSpeedFailedPhase = -1;
+
             try
             {
                 switch (deviceType)
@@ -328,10 +334,12 @@
                     case d.DevType.RTEX:
                         // Reads phases 0, 1 and 2, each into the matching index, so every homing
                         // array needs at least three entries. Each phase is logged with its own
-                        // code, but errorCode after the loop holds only the phase 2 result.
+                        // code. The first failure is remembered here, because the next phase
+                        // overwrites errorCode, and is put back at the end of the method.
                         for (int i = 0; i < 3; i++)
                         {
                             errorCode = WelredexRTEX.SafeNativeMethods.HomeGetSpeedPattern(deviceID, axisID, i, ref (axisHomeSpeedMode[i]), ref (axisHomeWorkSpeed[i]), ref (axisHomeAccSpeed[i]), ref (axisHomeDecSpeed[i]));
+                            KeepFirstHomePhaseError(i);
                             ucLogView.sLog.Add(axisName, "HomeGetSpeedPattern", string.Format("deviceID = {0}. phaseID = {1}. speedMode = {2}. workSpeed = {3}. accel = {4}. decel = {5}", deviceID, i, axisHomeSpeedMode[i], axisHomeWorkSpeed[i], axisHomeAccSpeed[i], axisHomeDecSpeed[i]), errorCode, (int)Log.LOG_TYPE.TYPE_INFORMATION_MSG);
                         }
                         break;
@@ -340,6 +348,7 @@
                         for (int i = 0; i < 3; i++)
                         {
                             errorCode = ZalbeRel.SafeNativeMethods.HomeGetSpeedPattern(deviceID, axisID, i, ref (axisHomeSpeedMode[i]), ref (axisHomeWorkSpeed[i]), ref (axisHomeAccSpeed[i]), ref (axisHomeDecSpeed[i]));
+                            KeepFirstHomePhaseError(i);
                             ucLogView.sLog.Add(axisName, "HomeGetSpeedPattern", string.Format("deviceID = {0}. phaseID = {1}. speedMode = {2}. workSpeed = {3}. accel = {4}. decel = {5}", deviceID, i, axisHomeSpeedMode[i], axisHomeWorkSpeed[i], axisHomeAccSpeed[i], axisHomeDecSpeed[i]), errorCode, (int)Log.LOG_TYPE.TYPE_INFORMATION_MSG);
                         }
                         break;
@@ -349,6 +358,7 @@
                             // The SSCNET3 and MLink2 loops follow the same per-phase pattern; only
                             // the native library differs.
                             errorCode = WelredexSSCNET3.SafeNativeMethods.HomeGetSpeedPattern(deviceID, axisID, i, ref (axisHomeSpeedMode[i]), ref (axisHomeWorkSpeed[i]), ref (axisHomeAccSpeed[i]), ref (axisHomeDecSpeed[i]));
+                            KeepFirstHomePhaseError(i);
                             ucLogView.sLog.Add(axisName, "HomeGetSpeedPattern", string.Format("deviceID = {0}. phaseID = {1}. speedMode = {2}. workSpeed = {3}. accel = {4}. decel = {5}", deviceID, i, axisHomeSpeedMode[i], axisHomeWorkSpeed[i], axisHomeAccSpeed[i], axisHomeDecSpeed[i]), errorCode, (int)Log.LOG_TYPE.TYPE_INFORMATION_MSG);
                         }
                         break;
@@ -356,6 +366,7 @@
                         for (int i = 0; i < 3; i++)
                         {
                             errorCode = WelredexMLink2.SafeNativeMethods.HomeGetSpeedPattern(deviceID, axisID, i, ref (axisHomeSpeedMode[i]), ref (axisHomeWorkSpeed[i]), ref (axisHomeAccSpeed[i]), ref (axisHomeDecSpeed[i]));
+                            KeepFirstHomePhaseError(i);
                             ucLogView.sLog.Add(axisName, "HomeGetSpeedPattern", string.Format("deviceID = {0}. phaseID = {1}. speedMode = {2}. workSpeed = {3}. accel = {4}. decel = {5}", deviceID, i, axisHomeSpeedMode[i], axisHomeWorkSpeed[i], axisHomeAccSpeed[i], axisHomeDecSpeed[i]), errorCode, (int)Log.LOG_TYPE.TYPE_INFORMATION_MSG);
                         }
                         break;
@@ -389,6 +400,42 @@
                 // values.
                 ucLogView.sLog.Add(axisName, "HomeSpeed_Get", ex.Message.ToString(), 100, (int)Log.LOG_TYPE.TYPE_NORMAL_MSG);
             }
+
+            // A later phase may have overwritten the code of the first failing one. This stands
+            // after the catch so that the code is also put back when a later phase throws.
+            if (homeSpeedFailedPhase >= 0)
+            {
+                errorCode = homeSpeedFailedCode;
+            }
+        }
+
+        // First failing phase of the last GetHomeSpeed call and its code. The code is only
+        // meaningful while the phase is not -1.
+        private int homeSpeedFailedPhase = -1;
+        private int homeSpeedFailedCode;
+
+        /// <summary>
+        /// Number (0 to 2) of the first homing phase whose read returned an error code in the last
+        /// GetHomeSpeed call, or -1 when no phase did. It is always -1 for devices that store a
+        /// single pattern; errorCode alone tells their result. Exceptions are only logged and do
+        /// not set it.
+        /// </summary>
+        public int HomeSpeedFailedPhase
+        {
+            get { return homeSpeedFailedPhase; }
+        }
+
+        /// <summary>
+        /// Remembers errorCode and the phase it belongs to, unless the phase succeeded or an
+        /// earlier phase has already failed. errorCode itself is left unchanged.
+        /// </summary>
+        private void KeepFirstHomePhaseError(int phaseID)
+        {
+            if (errorCode != (int)ErrorCode.SUCCESS && homeSpeedFailedPhase < 0)
+            {
+                homeSpeedFailedPhase = phaseID;
+                homeSpeedFailedCode = errorCode;
+            }
         }
     }
 }
